Whether a TextureFile builds mipmaps can only be chosen when it is constructed. Afterwards the setting is readable but not changeable, so a texture made with the parameterless constructor never gets mipmaps. Please add a writable GenerateMip property that works before loading and also on a texture that is already loaded, where switching it off must bring back the earlier minification filter. Defaults and GenerateMipRO stay as they are.

Today generateMip starts as false, and the only property around it, GenerateMipRO, has a getter and nothing else. The texture manager passes the choice into the constructor, but KickStart and Script create a TextureFile without arguments, and for those objects the value has no public way to become true. The loading code already does the right thing once the flag is set, so the gap is mostly one of access, plus what should happen when the flag changes on a texture that has been uploaded.

I add GenerateMip next to GenerateMipRO instead of giving the latter a setter. The RO name would be misleading with a setter, and it carries the Parameter attribute, so whatever consumes that attribute might start treating it as editable. For the same reason the new property goes without the attribute; exposing it there is a separate decision.

A plain setter is not enough. After a load, the changed flag would sit unused until something else causes the image to be loaded again. Calling Load from the setter is tempting, but it needs the GL context, and the caller may not be on the right thread. The class already has a reload flag that, as far as I know, the next bind acts on, so the setter raises that. It must do so only after a completed load: a reload probably reuses the existing texture id, and before the first load there is none. Hence a loaded field, set after setFilter. Assigning the value it already has does nothing.

Switching off also needs care in the load itself. The mipmap branch sets the GenerateMipmap parameter to 1 and overwrites minFilter with LinearMipmapLinear, and nothing there undoes either. So I remember the filter the first time the branch replaces it, and a later load with the flag off sets the parameter to 0 and puts that filter back. Remembering only once matters: a second mipmapped load would otherwise save LinearMipmapLinear as the filter to restore. A filter assigned while mipmaps are on is still lost, since each mipmapped load already overwrites it.

Take a texture built without arguments whose minFilter is Linear. At present generateMip stays false and the filter remains Linear after every load. With the new property, setting GenerateMip to true before loading gives LinearMipmapLinear on the first load, with no reload requested. Setting it to false afterwards raises reload, and the following load writes 0 and returns the filter to Linear. A texture that never enables mipmaps skips both branches, so its GL calls here are the same as before. A test should pin down that first case, the on, reload, off sequence with the filter restored, and that setting the property before any load leaves reload false.

@@ -67,6 +67,28 @@
 			return generateMip;
 		}
 	}
+	
+	/// <summary>
+	/// Can be set at any time. On a texture that is already loaded the change is applied by the
+	/// reload in the next bind.
+	/// </summary>
+	public bool GenerateMip {
+		get {
+			return generateMip;
+		}
+		set {
+			if (generateMip == value)
+				return;
+			generateMip = value;
+			if (loaded)
+				reload = true;
+		}
+	}
+	
+	bool loaded = false;
+	// The filter that was in use before mipmapping replaced it.
+	TextureMinFilter plainMinFilter;
+	bool mipFilterApplied = false;
 	
 	bool generateMip = false;
 		
@@ -144,10 +166,20 @@
 		if (generateMip) {
 			console.TraceInformation("Generating mipmaps for {0}", this);
 			GL.TexParameter(textureTarget, TextureParameterName.GenerateMipmap, 1);
+			if (!mipFilterApplied) {
+				plainMinFilter = minFilter;
+				mipFilterApplied = true;
+			}
 			minFilter = TextureMinFilter.LinearMipmapLinear;
+		} else if (mipFilterApplied) {
+			// Mipmaps were switched off since the last load.
+			GL.TexParameter(textureTarget, TextureParameterName.GenerateMipmap, 0);
+			minFilter = plainMinFilter;
+			mipFilterApplied = false;
 		}
 		
 		UploadBitmapToOpengl(true);
 		setFilter();
+		loaded = true;
 	}
 }}
